Today a new system number can only be drawn on a connection and transaction that the method opens and commits by itself. A caller that saves its own records inside a transaction therefore commits the counter separately. If that caller's work then rolls back, the number is burned and leaves a gap, and the number and the data can never succeed or fail together. We want a way to draw the same system number inside a connection and transaction the caller already holds, with commit and rollback left to that caller. The existing connection-string form must keep working exactly as it does now.

getSystemNo takes a year and a connection string. It opens a fresh SqlConnection, begins a transaction, and asks ToolsFun.MsDbFun.GetDbTableYearInc for the next value of acmNo in actMain for that acmYear, passing the connection and transaction by ref. It parses the result as an int, commits, and closes the connection in the finally block. The number is therefore durable the moment the method returns, on a transaction that belongs only to this method.

That is fine for a caller that only wants a number. It is awkward for a caller that draws a number and then writes rows that carry it inside its own SQL transaction. Those two steps run on separate transactions. If the caller's work fails and rolls back, the counter has already moved, so the number is lost. The opposite order is no better: a number taken before the caller's transaction cannot be given back when that transaction fails. The counter function already accepts a connection and a transaction by ref, so nothing in the database layer forces the method to own its own transaction. Only the method's signature does.

The smallest useful addition is a second getSystemNo form that takes the caller's SqlConnection and SqlTransaction by ref and only draws the number. It does not open, commit, roll back or close anything, so the counter update becomes part of whatever the caller later commits or rolls back. I take both parameters by ref to mirror GetDbTableYearInc. That function probably does not replace either object, but if it ever does, the caller sees the same variables it would see by calling the counter directly.

I considered a flag on the existing method that skips the Commit. That does not fit. The method still creates and closes its own connection, so an uncommitted transaction on it would simply be rolled back when the connection closes, and the caller would have nothing to commit. The caller's connection has to come in from outside, so a separate overload is the honest shape. It differs in arity from the string form, so existing calls with an int and a string still bind to the original method.

To keep the two forms from drifting, I move the single counter call, including the table and column names, the increment of 1 and the false argument, into one private helper. Both getSystemNo forms call it. The connection-string form keeps its exact sequence: open, BeginTransaction, draw, Commit, return, with the same catch that rethrows and the same finally that closes. Only the line that computes no now goes through the helper. Its result, its exceptions and its commit timing stay as they are.

The new form should fail early and clearly when it is misused, because a misuse would otherwise surface deep inside the counter function or, worse, draw a number on the wrong transaction. I check that the connection is not null and that its State is ConnectionState.Open. I also check that the transaction is not null and that sqlTran.Connection is the same object as conn. The second check also catches a transaction that has already been committed or rolled back, because SqlTransaction.Connection becomes null once a transaction completes. Both cases throw InvalidOperationException with a short message before the counter is touched. ConnectionState comes from System.Data, which the file already imports, so no new using is needed.

A concrete case shows the difference. Say the acmNo counter for year 113 stands at some value n, and a caller begins its own transaction, draws a number and then fails while inserting. With the present method, the draw commits n + 1 on its own transaction, the caller's rollback cannot undo that, and the next draw yields n + 2, leaving n + 1 unused. With the new form on the caller's transaction, the rollback also undoes the counter, and the next draw yields n + 1 again. A second case: a caller passes a transaction it has already committed. Its Connection is null, so the new form throws InvalidOperationException immediately instead of handing that stale transaction to GetDbTableYearInc.

Holding the counter row inside a longer caller transaction probably keeps a lock on it until that transaction ends, which serialises concurrent callers for that year. That is the price of gap-free numbering, and it is the caller's choice, which is why the old form stays available for callers that prefer the number committed at once. I say this in the method's comment rather than guessing at lock behaviour in code.

Comments need mending. The header says getSystemNo opens its own connection and transaction from a connection string. That is now only one of two forms, so the header describes both and says who commits in each. Inside the existing method I add a sentence noting that the number is committed on its own and is not returned if the caller's later work fails, and I point to the other form for that situation.

Nothing else in the class changes. getData, checkIsInterest, getNewWordNum, Add and Del work on the _model context and have nothing to do with the SQL counter. Existing callers of getSystemNo with a year and a connection string keep the same behaviour.

Tests should pin down that the string form still returns a committed number. They should check that a number drawn with the new form inside a transaction that is then rolled back is drawn again on the next call. They should check that a closed connection, a null transaction, a transaction started on a different connection and an already-committed transaction each raise InvalidOperationException without moving the counter.

@@ -1,8 +1,10 @@
 /*
  * Works on tsbApply rows keyed by year and apply number, and hands out new numbers for them.
- * Lookups and the word-number scheme go through the shared _model context. getSystemNo instead
- * opens its own SQL connection and transaction from a connection string the caller passes in. Add
- * and Del only queue changes on the context.
+ * Lookups and the word-number scheme go through the shared _model context. getSystemNo either
+ * opens its own SQL connection and transaction from a connection string the caller passes in and
+ * commits the number at once, or draws the number inside a connection and transaction that the
+ * caller already holds and leaves commit or rollback to that caller. Add and Del only queue
+ * changes on the context.
  */
 using DBModel;
 using System;
@@ -46,11 +48,13 @@
                 conn.Open();
                 // The counter call runs inside this transaction and is committed only after it
                 // returns a value. An exception skips Commit and is rethrown, and the finally
-                // block still closes the connection.
+                // block still closes the connection. The number is committed on its own, so a
+                // later failure in the caller's work does not give it back; use the form that
+                // takes the caller's connection and transaction when that matters.
                 sqlTran = conn.BeginTransaction();
                 try
                 {
-                    var no = int.Parse(ToolsFun.MsDbFun.GetDbTableYearInc("actMain", "acmYear", tsbYear, "acmNo", 1, false, ref conn, ref sqlTran).ToString());
+                    var no = drawSystemNo(tsbYear, ref conn, ref sqlTran);
                     sqlTran.Commit();
                     return no;
                 }
@@ -62,6 +66,25 @@
                 {
                     conn.Close();
                 }
+            }
+
+            public int getSystemNo(int tsbYear, ref SqlConnection conn, ref SqlTransaction sqlTran)
+            {
+                // The caller owns both the connection and the transaction: nothing is opened,
+                // committed, rolled back or closed here, so the number is kept or released
+                // together with the rest of the caller's work. The counter row probably stays
+                // locked until the caller's transaction ends.
+                if (conn == null || conn.State != ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("getSystemNo needs an open connection.");
+                }
+                // A finished transaction has no Connection any more, so this also rejects one
+                // that was already committed or rolled back.
+                if (sqlTran == null || sqlTran.Connection != conn)
+                {
+                    throw new InvalidOperationException("getSystemNo needs an active transaction started on the given connection.");
+                }
+                return drawSystemNo(tsbYear, ref conn, ref sqlTran);
             }
 
             public string getNewWordNum(int tsbYear)
@@ -94,6 +117,13 @@
                     _model.tsbApply.DeleteObject(data);
                 }
             }
+
+            private int drawSystemNo(int tsbYear, ref SqlConnection conn, ref SqlTransaction sqlTran)
+            {
+                // Both getSystemNo forms share this single call so they always read and bump the
+                // same counter in the same way.
+                return int.Parse(ToolsFun.MsDbFun.GetDbTableYearInc("actMain", "acmYear", tsbYear, "acmNo", 1, false, ref conn, ref sqlTran).ToString());
+            }
         }
     }
 }
